The payroll service page does not keep the user's choices. Every timer refresh puts the processing option, batch group and interval back to the last saved request, so a choice made between two refreshes is lost and the wrong request can be queued. On first load the opposite happens: the saved interval is replaced by 0 and the first interval type. A saved request, including its interval, should be restored when the page opens. Timer refreshes should then update only the progress information and leave choices that are not yet submitted alone. Submitting a request should behave as it does today.

GetPayrollServiceParameterByUserIDPeriodCycle does two jobs in one pass. It restores what the user chose in the last saved request, meaning the processing option, the batch group, the interval time and the interval type, and then it goes on to display the current control statuses. Page_Load, btnRequestStart_Click and Timer1_Tick all call it the same way, so every caller gets both jobs whether it wants them or not.

For the timer, the first job is wrong. A tick is a postback, so the controls already hold what the user has just picked. The method then assigns rblist1.SelectedIndex, ddlBatchGroup.SelectedValue, txtInterValTime.Text and rblInterval.SelectedIndex from the stored row, and the new choices disappear. If the user presses the button after that without noticing, the request is probably queued with the old batch group and option. On a page that starts payroll processing, that matters more than a display glitch.

The first load has a related fault in the other direction. Page_Load applies the saved row and only afterwards sets txtInterValTime.Text to "0" and rblInterval.SelectedIndex to 0, so a saved interval never survives the opening of the page. Today a later tick happens to put the saved interval back, because it rereads everything. Once ticks stop touching these controls, that accidental repair is gone, and an interval of 0 would stay in the box and go out with the next request. The two faults therefore have to be fixed together.

Take a saved row with PROCESS_TYPE "2", BATCH_CODE "B1", INTERVAL_TIME 15 and INTERVAL_TYPE "H", and assume that B1 and B2 are both in the list and that there is transaction data for the period. With the present code the page opens with option index 1 and batch B1, but with interval 0 and interval index 0. The user picks option index 3 and batch B2. The next tick sets the option back to index 1 and the batch to B1, and it changes the interval to 15 and the interval index to 1.

With the new code the same row opens the page with option index 1, batch B1, interval 15 and interval index 1. After the user picks index 3 and B2, a tick leaves all four controls as they are and only goes on to the status part of the row. When the user submits, the request carries the choices that are on the screen.

I separate the two jobs by moving the assignments to the user's controls into RestoreRequestSelections, which takes the row. The reading method gets a restoreSelections parameter and calls the new method only when that is true. Page_Load and the button handler pass true, and the timer passes false. The mapping itself stays exactly as it is: "C" still gives index 3, "3" gives 2, "2" gives 1 and any other non-empty value is converted to an index. A batch code is still applied only when the dropdown contains it.

Testing Page.IsPostBack inside the method would be shorter, but it would also change the button handler, which is a postback too. After a successful insert, that handler rereads the row and so shows the stored form of the request, for example an interval typed with a leading space in its plain numeric form. I want that to stay as it is, so the caller has to say what it needs. I make the parameter required rather than optional, so that each call states its intent. The method is protected and its callers are probably all in this class, but it is worth checking that the page markup does not call it.

The SEND_EMAIL block stays in the common part and is not treated as a user choice. Page_Load disables chkSendEmailToUser, so the user has nothing to lose there, and a refresh that follows the stored value is harmless. Keeping it in place also means that the checkbox changes at the same moments as today, including after a submit.

In Page_Load, the two interval defaults move ahead of the call that reads the saved row. They then act as real defaults: a user with no saved row sees 0 and the first interval type, and so does a user whose read fails, since a failed read changes nothing. A row whose INTERVAL_TIME is empty keeps the 0, because the restore skips empty columns, and INTERVAL_TYPE works the same way independently. The call must still come after the dropdown is filled, so the existing comment about BATCH_CODE remains correct.

There is one more visible effect. When GetTRXTableHasDataNew finds nothing for the period and cycle, Page_Load ends with rblist1.SelectedIndex set to 0. Today the next tick overrides that with the saved option, so a saved "C" moves the selection to index 3. With the new code index 0 stays selected, which appears to be what that branch intends. I consider this part of the same fix, since it is again a tick overwriting what the page has already settled.

One thing to check is the column type of INTERVAL_TIME. The restored text comes from ToString on the column, and the submit probably expects a whole number. If the column were a decimal type, the box could show something like 15.00. That text already reaches the box after a tick or a submit, so the new code adds no new format, but it does appear earlier, as soon as the page opens.

Tests should pin down three behaviours. Opening the page with the saved row above must show interval 15 and interval index 1, and opening it with no row must show 0 and index 0. A tick after the user changes the option, batch and interval must leave all of them unchanged while the progress display still follows the row. A submit must still end with the controls matching the stored request. It is also worth covering a saved batch code that is missing from the dropdown, where the current selection has to remain.

@@ -126,9 +126,14 @@
                     ddlBatchGroup.Items.Add(new ListItem("DEFAULT", "DEFAULT"));
                 }
 
+                // Interval defaults; set before the saved row is applied, so that a saved interval
+                // replaces them.
+                txtInterValTime.Text = "0";
+                rblInterval.SelectedIndex = 0;
+
                 // Must run after the dropdown is filled, because a saved BATCH_CODE is only
                 // selected if it is already in the list.
-                GetPayrollServiceParameterByUserIDPeriodCycle();
+                GetPayrollServiceParameterByUserIDPeriodCycle(true);
 
                 //disable option thta no records to gen
                 if (RunObj.GetTRXTableHasDataNew(PERIOD, CYCLE))
@@ -151,11 +156,7 @@
                     rblist1.SelectedIndex = 0;
                 }
             
-                // These run after the saved row was applied, so on first load the interval box
-                // shows 0 and the first interval option is selected whatever was saved; the e-mail
-                // box is disabled.
-                txtInterValTime.Text = "0";
-                rblInterval.SelectedIndex = 0;
+                // The e-mail box shows the saved value but cannot be changed by the user.
                 chkSendEmailToUser.Enabled = false;
 
                 // Needs RunObj to be open, so it must come before the adapter is closed.
@@ -207,12 +208,54 @@
         }
 
         /// <summary>
-        /// Reads the user's saved request row for the period and cycle and copies it back into the
-        /// controls, using only the first row. If the read fails, the error is shown and nothing is
-        /// changed. Page_Load, the request handler and the timer all use it to show the current
-        /// state.
-        /// </summary>
-        protected void GetPayrollServiceParameterByUserIDPeriodCycle()
+        /// Copies the processing option, batch group and interval of a saved request row into the
+        /// controls that the user edits. An empty column leaves its control unchanged.
+        /// </summary>
+        private void RestoreRequestSelections(DataRow row)
+        {
+            //radio button selection
+            if (row["PROCESS_TYPE"].ToString().Trim() != string.Empty)
+            {
+                // PROCESS_TYPE "C" selects option 3, "3" selects option 2 and "2" selects
+                // option 1. Any other value is used directly as the option index.
+                if (row["PROCESS_TYPE"].ToString() == "C")
+                    rblist1.SelectedIndex = 3; // Incremental by emp Id (Changed emp)
+                else if (row["PROCESS_TYPE"].ToString() == "3")
+                    rblist1.SelectedIndex = 2;
+                else if (row["PROCESS_TYPE"].ToString() == "2")
+                    rblist1.SelectedIndex = 1;
+                else
+                    rblist1.SelectedIndex = Convert.ToInt16(row["PROCESS_TYPE"]);
+            }
+
+            // A saved batch code is applied only if the dropdown contains it; otherwise the
+            // current selection stays.
+            if (row["BATCH_CODE"].ToString().Trim() != string.Empty)
+            {
+                if (ddlBatchGroup.Items.FindByValue(row["BATCH_CODE"].ToString().Trim()) != null)
+                    ddlBatchGroup.SelectedValue = row["BATCH_CODE"].ToString().Trim();
+            }
+
+            if (row["INTERVAL_TIME"].ToString().Trim() != string.Empty)
+            {
+                txtInterValTime.Text = row["INTERVAL_TIME"].ToString();
+            }
+
+            if (row["INTERVAL_TYPE"].ToString().Trim() != string.Empty)
+            {
+                // "M" selects the first interval option; any other non-empty value selects the
+                // second.
+                rblInterval.SelectedIndex = row["INTERVAL_TYPE"].ToString() == "M" ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the user's saved request row for the period and cycle and shows its state, using
+        /// only the first row. If the read fails, the error is shown and nothing is changed.
+        /// Page_Load and the request handler pass true to restore the saved choices as well; the
+        /// timer passes false, so that choices not yet submitted are kept.
+        /// </summary>
+        protected void GetPayrollServiceParameterByUserIDPeriodCycle(bool restoreSelections)
         {
             DataTable dt = new DataTable();
             if (!RunObj.GetPayrollServiceParameterByUserIDPeriodCycle(false, ref dt, USERID, PERIOD, CYCLE))
@@ -224,45 +267,15 @@
             if (dt != null && dt.Rows.Count > 0)
             {
                 DataRow row = dt.Rows[0];
-                //radio button selection
-                if (row["PROCESS_TYPE"].ToString().Trim() != string.Empty)
-                {
-                    // PROCESS_TYPE "C" selects option 3, "3" selects option 2 and "2" selects
-                    // option 1. Any other value is used directly as the option index.
-                    if (row["PROCESS_TYPE"].ToString() == "C")
-                        rblist1.SelectedIndex = 3; // Incremental by emp Id (Changed emp)
-                    else if (row["PROCESS_TYPE"].ToString() == "3")
-                        rblist1.SelectedIndex = 2;
-                    else if (row["PROCESS_TYPE"].ToString() == "2")
-                        rblist1.SelectedIndex = 1;
-                    else
-                        rblist1.SelectedIndex = Convert.ToInt16(row["PROCESS_TYPE"]);
-                }
-
-                // A saved batch code is applied only if the dropdown contains it; otherwise the
-                // current selection stays.
-                if (row["BATCH_CODE"].ToString().Trim() != string.Empty)
-                {
-                    if (ddlBatchGroup.Items.FindByValue(row["BATCH_CODE"].ToString().Trim()) != null)
-                        ddlBatchGroup.SelectedValue = row["BATCH_CODE"].ToString().Trim();
+                if (restoreSelections)
+                {
+                    RestoreRequestSelections(row);
                 }
 
                 if (row["SEND_EMAIL"].ToString().Trim() != string.Empty)
                 {
                     // Only "T" checks the box; any other non-empty value clears it.
                     chkSendEmailToUser.Checked = row["SEND_EMAIL"].ToString() == "T" ? true : false;
-                }
-
-                if (row["INTERVAL_TIME"].ToString().Trim() != string.Empty)
-                {
-                    txtInterValTime.Text = row["INTERVAL_TIME"].ToString();
-                }
-
-                if (row["INTERVAL_TYPE"].ToString().Trim() != string.Empty)
-                {
-                    // "M" selects the first interval option; any other non-empty value selects the
-                    // second.
-                    rblInterval.SelectedIndex = row["INTERVAL_TYPE"].ToString() == "M" ? 0 : 1;
                 }
 
                 
@@ -459,7 +472,7 @@
             }
 
             //display message
-            GetPayrollServiceParameterByUserIDPeriodCycle();
+            GetPayrollServiceParameterByUserIDPeriodCycle(true);
             // The success message follows the reread, so the labels already show the pending state
             // when it appears.
             MsgBoxPayroll(Page, MessageIcon.Success, "Request completed.");
@@ -477,7 +490,8 @@
             lib = lib = lib == null ? new Lorrerex.PayrollCore.Lib.Library() : lib;
             RunObj.OpenDB();
 
-            GetPayrollServiceParameterByUserIDPeriodCycle();
+            // Only the request state is refreshed; the user may be preparing the next request.
+            GetPayrollServiceParameterByUserIDPeriodCycle(false);
 
             RunObj.CloseDB();
         }
